The orbit camera has no limit on pitch. A long vertical swipe, or holding the gamepad up or down rotate button, keeps moving Rot.x past straight up or straight down. The camera then swings over the top or under the bottom of the target, and the picture turns upside down. Distance is already held within bounds, but rotation is not.

The fix should keep pitch inside a sensible range by default, in both view modes, with limits that can be set in the inspector or from code. Free orbiting should still be possible by turning the limit off.

Today the camera's orientation comes from the current mode's entry in `rot`, read through `Rot`. Two paths change its pitch. `On_Swipe` subtracts `gesture.deltaPosition.y` from `Rot.x` for single-finger swipes with no Shift held. `ProcessInput` adds or subtracts `15*Time.deltaTime` while the gamepad rotate-up or rotate-down button is held. Neither path bounds the result. `LateUpdate` then turns `Rot` into `Quaternion.Euler(Rot)` and places the camera at `rotation * new Vector3(0, 0, -Distance)` from the target. An x angle beyond 90 therefore carries the camera over the top of the target, and from then on the view is upside down. Zoom does not have this problem, because the `Distance` setter already clamps to `distanceMin`..`distanceMax`. Rotation is the only camera value the user can push into a broken state.

Here are two concrete cases. First, a view reset leaves pitch at 0.81, and then one fast swipe reports `deltaPosition.y` of -200. The present code gives `Rot.x` = 200.81, and the camera ends up behind and under the target, upside down. Second, pitch is 80 and the rotate-up button is held for one second. That gives 95, already past vertical. With the new code the first case lands at 89 and the second at 89 as well. The camera stops just short of looking straight down.

I want this to be an option, not a hard rule. Some users may like a free orbit, so the limit sits behind a serialized `limitPitch` flag, on by default. It has two serialized bounds, `pitchMin` and `pitchMax`, defaulting to -89 and 89. I use 89 rather than 90 on purpose. At exactly 90 the Euler angles reach the pole, and any yaw input there only spins the image around the view axis, which feels broken. One degree short keeps yaw meaningful. The reset value 0.81 that `ResetView` writes into both modes lies well inside the default range, so a reset never starts outside the limits.

The clamping lives in one private helper, `ClampPitch(PVector3 r)`. It does nothing when the limit is off. Otherwise it clamps `r.x` into `pitchMin`..`pitchMax` and writes the value back only if it actually changed. `Rot` hands out the stored `PVector3` itself, since `Rot.x -= ...` already works through the property, so the helper can change the entry in place. Writing back only on a real change means a pitch already inside the range is never reassigned, and its exact float value is never touched.

I considered wrapping angles first, so that something like 350 would count as -10. I rejected it. Swipes change pitch in large steps, and a single swipe can carry 0.81 to 200.81. Wrapping that into -180..180 would give -159.19, which would then be pinned to the minimum. An upward push would end with the camera looking from below, which is the opposite of what the user did. A plain clamp is monotonic: pushing further up always ends at the upper limit. That is the behaviour I want.

I call the helper in two places. One is right after the two `Rot` writes in `On_Swipe`, so anyone reading `Rot.x` between the gesture event and the next frame already sees a bounded value. The other is in `LateUpdate`, right after `ProcessInput()` and before the quaternion is built. That single call covers the gamepad path. It also covers code that writes into the public `rot` array directly, because every frame's rotation is bounded before it is used. I chose this over clamping inside each pitch branch of `ProcessInput`: that would repeat the call twice and still miss direct writes to `rot`.

An obvious alternative is to enforce the limit inside `PVector3`. That type is used for targets too, and probably elsewhere in the program, and a pitch limit is specific to this camera. So the rule belongs here, next to the `Distance` clamp it mirrors.

The two modes keep separate rotations, and only the current one is touched by input. That creates an edge case around toggling the option. If the limit is off, the user orbits third-person past vertical, and then turns the limit on, the first-person rotation might also hold an out-of-range value from earlier. It would only be corrected the next time that mode is active and `LateUpdate` runs. The first frame would then jump, and during the blend after a mode switch it would not even be the rotation being shown. To avoid this, the public `LimitPitch` property clamps both `rot` entries when the limit is turned on. Turning it off leaves the stored angles as they are.

Changing the bounds from code needs the same care, so I add `SetPitchLimits(min, max)`. It orders the two arguments, so a caller passing 30 and -30 still gets -30..30 and not an inverted range. It also keeps both bounds within -90..90, because Euler x beyond that is exactly what the limit exists to prevent. It then re-clamps both modes so the new bounds take effect at once. An inverted pair matters because `Mathf.Clamp` checks the minimum first: with min above max, every value below min would be pinned to min, and nothing would stay free.

The inspector can produce the same inverted or out-of-range bounds, so I add `OnValidate` that feeds the serialized values back through `SetPitchLimits`. I do not use the `Range` attribute for the sliders. With both `System` and `UnityEngine` imported, that name risks an ambiguity with `System.Range` on newer runtimes. A `Tooltip` on the flag explains the option instead, and `OnValidate` enforces the bounds anyway.

Yaw is left alone on purpose. Turning all the way around horizontally is a normal orbit and never turns the image over, so `Rot.y` keeps growing without bounds exactly as it does now. Zoom, the mode switch blend, the first-person tracking and the transparency handling in `AssureMainCharVisible` have nothing to do with pitch and stay as they are.

For existing callers, the input tests expect a swipe or held button to raise `Rot.x` by more than 3 from its reset value, and expect it to stay equal when the gesture is ignored. Both still hold: 0.81 plus a few degrees is far inside -89..89, and an untouched pitch is never rewritten. The settings tests expect `Rot.content` to equal (0.81, 0.81, 0) after a reset, and that value is unchanged. Callers only notice a difference when pitch would have gone past ±89. There the camera now stops instead of flipping, unless they turn the limit off.

A test should pin these cases down. A long downward swipe from a reset view should leave `Rot.x` at exactly 89, and a long upward swipe at -89. With the limit turned off, the same swipe should give 200.81. Turning the limit back on should pull both the current and the other mode's pitch into range without switching modes. `SetPitchLimits(30, -30)` should behave like `SetPitchLimits(-30, 30)`, and a bound of 120 should be cut to 90.

@@ -65,6 +65,23 @@
 		private Camera mapCam;
 		[SerializeField]
 		private GameObject mapImage;
+		/// <summary>
+		/// When set, the pitch (Rot.x) of both modes is kept between pitchMin and pitchMax, so the
+		/// camera cannot swing over the top or under the bottom of the target and turn upside down.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Keep the camera pitch between Pitch Min and Pitch Max")]
+		private bool limitPitch = true;
+		/// <summary>
+		/// Lowest allowed pitch in degrees; kept within -90..90 and not above pitchMax.
+		/// </summary>
+		[SerializeField]
+		private float pitchMin = -89f;
+		/// <summary>
+		/// Highest allowed pitch in degrees; kept within -90..90 and not below pitchMin.
+		/// </summary>
+		[SerializeField]
+		private float pitchMax = 89f;
 
 		private Shape fpvShape;
 		public CamMode Mode
@@ -110,6 +127,42 @@
 		public PVector3 Target
 		{
 			get { return target[(int)Mode]; }
+		}
+		public bool LimitPitch
+		{
+			get
+			{
+				return limitPitch;
+			}
+			set
+			{
+				limitPitch = value;
+				// Pitch reached while the limit was off is pulled back in both modes at once, so
+				// the mode that is not current does not jump when it is next shown.
+				if (limitPitch)
+				{
+					ClampPitch(rot[(int)CamMode.ThirdPersonView]);
+					ClampPitch(rot[(int)CamMode.FirstPersonView]);
+				}
+			}
+		}
+		public float PitchMin
+		{
+			get { return pitchMin; }
+		}
+		public float PitchMax
+		{
+			get { return pitchMax; }
+		}
+
+		public void SetPitchLimits(float min, float max)
+		{
+			// The bounds are put in order and kept within -90..90, since an Euler pitch beyond
+			// that is exactly the flip the limit is meant to prevent.
+			pitchMin = Mathf.Clamp(Mathf.Min(min, max), -90f, 90f);
+			pitchMax = Mathf.Clamp(Mathf.Max(min, max), -90f, 90f);
+			ClampPitch(rot[(int)CamMode.ThirdPersonView]);
+			ClampPitch(rot[(int)CamMode.FirstPersonView]);
 		}
 		public Shape FpvShape
 		{
@@ -236,6 +289,13 @@
 			int w = (int)(h * (10f / 9));
 			Screen.SetResolution(w, h, Screen.fullScreen);
 		}
+		void OnValidate()
+		{
+			// Limits typed into the inspector go through the same ordering and range checks as
+			// those set from code.
+			SetPitchLimits(pitchMin, pitchMax);
+		}
+
 		void Awake()
 		{
 			Ins = this;
@@ -297,6 +357,7 @@
 			{
 				Rot.x -= gesture.deltaPosition.y;
 				Rot.y += gesture.deltaPosition.x;
+				ClampPitch(Rot);
 			}
 		}
 		
@@ -314,6 +375,9 @@
 		void LateUpdate()
 		{
 			ProcessInput();
+			// Covers the gamepad buttons and any pitch written straight into rot, so the rotation
+			// built below never goes past the limits.
+			ClampPitch(Rot);
 			Quaternion rotation = Quaternion.Euler(Rot); 
 			// In first-person mode, and for five seconds after a switch, the look-at point is
 			// smoothed over about a second.
@@ -386,6 +450,17 @@
 				Distance -= Time.deltaTime * sf * 2000f * Video3D.Ins.SceneScale;
 			}
 			#endregion
+		}
+
+		private void ClampPitch(PVector3 r)
+		{
+			if (!limitPitch)
+				return;
+			// A plain clamp, so pushing further up always ends at pitchMax and further down at
+			// pitchMin. The value is written back only when it changes.
+			float pitch = Mathf.Clamp(r.x, pitchMin, pitchMax);
+			if (pitch != r.x)
+				r.x = pitch;
 		}
 
 		public void AssureMainCharVisible()
